Loading atlases from a folder always releases and forgets every atlas already registered, so atlases from two folders can never be available together. Let callers ask to add a folder's atlases while leaving the registered ones untouched. Calls that don't ask must still replace the whole set.

LoadAtalses begins by calling UploadAtlases and then clearing mAtlases, before it even looks at the folder it was given. Suppose "Atlases/Xml/ui" is registered and the method is called for the folder "Atlases/Event", which holds one usable asset, "shop". Today the registry ends up with "Atlases/Event/shop" alone, and ui is gone. The caller has no way to say that the new folder is an addition, so a screen that needs both sets has to keep everything in a single folder.

I make the release and clear conditional on an optional last argument, keepExisting, which is false by default. A call with two arguments still compiles and still empties the registry first. I prefer this to a separate adding method, because the asset filtering and the way ids and image paths are built would otherwise exist twice and could drift apart. With the argument set to true, the example above ends with both "Atlases/Xml/ui" and "Atlases/Event/shop".

Skipping the clear is not enough by itself. Ids come from the folder and the asset name, so adding the same folder again produces ids that are already taken. As the comment in the loop says, the atlas data is read even if AddResource did not store the resource, so a repeat would read data for an object nobody can reach. In the adding mode I therefore pass over any id already in mAtlases before a resource is created. If ui is registered and the folder "Atlases/Xml" holds ui and map, only map is built and read. The check applies only in that mode, so the replacing mode treats its assets as it does now.

A kept atlas that was released earlier stays released, since this method does not touch it; it is probably loaded again on demand. If the folder cannot be loaded, the adding mode leaves the registry as it was, whereas the replacing mode has already emptied it. A test should pin down the two-argument result, the union of two folders, and that adding a folder twice keeps the same AtlasResource instance under each id.

@@ -602,12 +602,15 @@
 		}
 
 		//-------------------------------------------------------------------
-		public bool LoadAtalses(string theXMLPath, string thePNGPath)
-		{
-			// Releases and forgets all current atlases first, so this replaces the whole atlas set
-			// rather than adding to it.
-			UploadAtlases();
-			mAtlases.Clear();
+		public bool LoadAtalses(string theXMLPath, string thePNGPath, bool keepExisting = false)
+		{
+			// By default all current atlases are released and forgotten first, so this replaces the
+			// whole atlas set. With keepExisting the atlases of the folder are added to it.
+			if (!keepExisting)
+			{
+				UploadAtlases();
+				mAtlases.Clear();
+			}
 			TextAsset[] resources = ResourcesEx.LoadAll<TextAsset>(theXMLPath);
 			if(resources == null)
 			{
@@ -631,6 +634,13 @@
 				// "Atlases/Xml/ui" and "Atlases/Png/ui".
 				atlasId = string.Format("{0}/{1}", theXMLPath, atlasProto.name);
 				string atlasPNGPath = string.Format("{0}/{1}", thePNGPath, atlasProto.name);
+
+				// When adding to the current set, an atlas that is already registered stays as it
+				// is and its data is not read a second time.
+				if (keepExisting && mAtlases.ContainsKey(atlasId))
+				{
+					continue;
+				}
 
 				AtlasResource resource = new AtlasResource(atlasId, atlasId);
 				AddResource(mAtlases, resource);
